When someone confirms a QR-code login, the dialog first shows the IP address of the side logging in, then replaces it with a region name as soon as the lookup answers. From then on the address itself is gone, although a user who wants to compare it with their own has nothing else to go by. Please let the user tap the IP text to switch between the region and the plain address, and back again. The region should still be what appears by default, each newly opened request should start from that default, and a late answer for another address must still be ignored.

The dialog keeps the address of the requesting side in only one place, the text component itself. Init puts the third entry of the message into txtIpInfo and starts an asynchronous region lookup. When the answer comes, OnIpTranslateFinish overwrites the text with the translated string. The local strIp has gone out of scope by then and no field holds it, so after a successful lookup the dialog cannot show the address again even if it wanted to. A region name is easy to read but coarse, and on a screen whose whole point is to decide whether a login is one's own, the exact address is worth keeping within reach.

The text also serves as the staleness check: the callback replaces it only if what is displayed still equals the address it was asked about. That works while the text can only go from address to region, but it ties the check to the display. Once the user can switch the display, the check has to rest on the current address itself. So I keep the address and the region in fields, plus a flag for which one is wanted, and let one small method, RefreshIpInfo, write the text from those three values. The callback then compares its strIp with m_StrIp, which is the same question asked directly.

The obvious alternative is to show both strings together, region followed by address. It needs less code, but it changes what every user sees by default, and a longer line may not fit the space laid out for txtIpInfo. Another would be a public click method or a further Button field for the layout to wire up, which does nothing until the prefab is changed as well. Attaching a Button to the text object in Awake makes the feature work from this class alone. If the object already carries a Button I reuse it and leave its look alone; if I add one, I set its transition to None so that the text does not tint when pressed.

Take a request whose third entry is "ip-a" and whose lookup answers "region-a". Under the present lines the text reads "ip-a", then "region-a", and stays there whatever the user does. Under the new lines it goes through the same two states, the first tap brings back "ip-a", and the second returns to "region-a".

Now take a second request for "ip-b" arriving while the lookup for "ip-a" is still running. Today the late answer is dropped because the text reads "ip-b". With the new lines it is dropped because m_StrIp is "ip-b", and this holds whichever form is on display. Init resets the region and the flag before it starts the lookup, so nothing carries over from the earlier request, and an answer delivered synchronously would also find the fields ready.

A tap before the lookup has answered needs a decision. The address is already on display, so there is nothing to switch; if I flipped the flag anyway, the region would arrive and not appear, which would look like a failed lookup. OnIpInfoClick therefore returns while m_StrIpRegion is null. That makes null mean "no answer yet", so I store a null answer as an empty string. The text then goes blank as it does now, and a tap can at least bring the address back.

One thing still has to be checked in the prefab: the text must receive pointer events. A Text normally does, but if raycasting is switched off on this one, or another graphic lies over it, the tap never arrives. The default display would be unaffected in that case.

A test should pin down the default sequence of address then region, the two taps after the answer, a tap before the answer that leaves the region to appear as usual, and a stale answer that changes nothing. It should also run Init a second time after switching to the address, and expect the new region to show once its lookup finishes.

@@ -41,6 +41,15 @@
         {
             // Registered once per component lifetime and paired with the removal in OnDestroy.
             MySingleton<CppMsgReceiver>.Instance.msgHandlerMgr.RegisterDelegate<CppMsgStrInfo>(117, OnQrCodeLoginConfirm);
+
+            // The IP text itself is the switch between region and plain address.
+            Button btnIpInfo = txtIpInfo.GetComponent<Button>();
+            if (btnIpInfo == null)
+            {
+                btnIpInfo = txtIpInfo.gameObject.AddComponent<Button>();
+                btnIpInfo.transition = Selectable.Transition.None;
+            }
+            btnIpInfo.onClick.AddListener(OnIpInfoClick);
         }
 
         void OnDestroy()
@@ -70,9 +79,12 @@
                 // text. Any other value shows string 20046 alone.
                 txtServerInfo.text = (m_StrQrType.Equals("0") ? 
                         ND.GET_STR(20047) + "-" + initInfo.infos[1] : ND.GET_STR(20046));
-                string strIp = initInfo.infos[2];
-                txtIpInfo.text = strIp;
-                Base.IpTranslate.GetIpRegionAsync(strIp, OnIpTranslateFinish);
+                // Reset before the lookup starts, so nothing is carried over from an earlier request.
+                m_StrIp = initInfo.infos[2];
+                m_StrIpRegion = null;
+                m_bShowPlainIp = false;
+                RefreshIpInfo();
+                Base.IpTranslate.GetIpRegionAsync(m_StrIp, OnIpTranslateFinish);
             }
 
             // Runs even when initInfo is null or short, so the countdown can start with the texts
@@ -85,10 +97,28 @@
 
         void OnIpTranslateFinish(string strIp, string strTranslate)
         {
-            if (txtIpInfo.text == strIp)    // 和原始IP一样才替换，因为翻译是异步的过程中可能界面显示IP会改变
-            {
-                txtIpInfo.text = strTranslate;
-            }
+            if (m_StrIp == strIp)    // 和当前IP一样才替换，因为翻译是异步的过程中当前IP可能会改变
+            {
+                // Null means "no answer yet", so a null answer is kept as empty text.
+                m_StrIpRegion = strTranslate ?? "";
+                RefreshIpInfo();
+            }
+        }
+
+        // 点击IP文本，在地区和原始IP之间切换
+        void OnIpInfoClick()
+        {
+            // Until the region arrives the plain address is already on display.
+            if (m_StrIpRegion == null) return;
+
+            m_bShowPlainIp = !m_bShowPlainIp;
+            RefreshIpInfo();
+        }
+
+        void RefreshIpInfo()
+        {
+            bool bPlain = m_bShowPlainIp || m_StrIpRegion == null;
+            txtIpInfo.text = bPlain ? m_StrIp : m_StrIpRegion;
         }
 
         // 确定同意
@@ -244,5 +274,9 @@
         /// Stays "0" until Init reads a fourth entry, so the token path can apply before any Init.
         /// </summary>
         private string m_StrQrType = "0";
+
+        private string m_StrIp = "";            // 登录方的原始ip
+        private string m_StrIpRegion = null;    // ip对应的地区，翻译完成前为null
+        private bool m_bShowPlainIp = false;    // 用户是否切换为显示原始ip
     }
 }
